Building the drama information for a marathon fails with an exception when none of the marathon's quests has a drama in the master data. With nothing to release and nothing to offer next, CreateEventDramas should finish normally. Such a marathon should simply show no next drama, and its focus card should come from its earliest quest, so the marathon can still be displayed. A marathon that has no quests either should not fail at this step. Marathons that do have dramas must keep exactly the released dramas, next drama and focus card they get today.

CreateEventDramas works from two arrays, mstDramas and mstQuests, and takes the newest released drama with FirstOrDefault, so it already accepts that nothing may be released. When releasedLastDrama is null, it falls to the else branch and adds mstDramas.Last() to nextDramas. That call assumes that at least one drama exists, and the comment beside it says as much. On an empty array, Last throws InvalidOperationException, so a marathon without dramas never gets past that point.

The focus card selection further down makes the same assumption. With nothing released, its condition compares each quest's keyId to mstDramas.Last().eventId. Guarding only the first call would move the exception a few lines later: as soon as mstQuests holds one quest, the predicate runs and Last throws on the empty drama array. If mstQuests is empty as well, the outer Last throws by itself. Both selections have to learn about the empty case together.

Take a marathon with quests 5 and 6, focus card numbers 3 and 4, and no dramas. Today releasedLastDrama is null, the else branch runs, and nextDramas.Add(mstDramas.Last()) throws before any focus card number is chosen. With the new lines earliestDrama is null, nothing is added to nextDramas, focusDrama is null too, and the number comes from the quest with the lowest keyId, quest 5, so focusCardNumber becomes 3.

Now take the same quests with one drama on each and nothing released. The array runs from quest 6 to quest 5, so today the quest 5 drama is offered and the number is 3. Under the new lines earliestDrama is that same quest 5 drama, it is offered, focusDrama falls back to it, and the number is again 3. If the quest 6 drama is released, releasedLastDrama wins in both versions and the number is 4. The existing handling of nextDramaId for a released drama does not need to move.

I read the earliest drama once, with LastOrDefault, next to releasedLastDrama, and let both decisions use it. An early return for an empty mstDramas looks shorter, but it would leave the focus card number unset for a marathon that does have quests, and GetFocusCardCostume depends on that number. Catching the exception would hide the same gap and would also swallow unrelated failures. With one shared value, releasedLastDrama ?? earliestDrama also states the existing focus rule in a single place instead of repeating the quest lookup in two branches.

For the fallback I pick the earliest quest, because the present rule already starts from the earliest drama when nothing is released, and the lowest quest id is the closest equivalent without dramas. I sort by keyId explicitly, since nothing near the selection promises an order for mstQuests. If there are no quests at all, there is no number to take, so focusCardNumber keeps whatever value it already holds. How HpDef answers for such a number still has to be checked, but this step itself no longer fails.

This matters beyond one marathon. The program creates one HpMarathonEventOpenedData for each entry in the response's marathons, so an exception while preparing one of them probably prevents the remaining ones from being prepared too. The signature stays as it is, and the only thing a caller can notice is that the empty case completes. The header comment and the method summary should mention that case, since a reader would otherwise expect a next drama whenever nothing is released.

Tests should pin down four situations: quests without dramas, giving no next drama and the lowest quest's focus number even when the quests arrive in descending order; neither quests nor dramas, completing without an exception; dramas with none released, offering the earliest one and using its quest; and a released drama, still deciding the focus card. I would also cover a marathon whose lowest quest has no drama while a later one does, because there the number must keep coming from the earliest drama's quest and not from the lowest quest.

@@ -2,7 +2,8 @@
  * Marathon counterpart of the event drama builder. CreateEventDramas keeps only dramas tied to
  * this marathon's quests and splits them into released dramas and one next drama. It also stores
  * the focus card number that GetFocusCardCostume later passes to HpDef, so that call must come
- * after CreateEventDramas.
+ * after CreateEventDramas. A marathon may have no dramas at all: no next drama is offered then, and
+ * the focus card number comes from its earliest quest.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// 指定したユーザデータでリリースされるドラマ情報を生成します
+    /// マラソンに紐づくドラマがない場合、次のドラマは空のままになります
     /// </summary>
     public override void CreateEventDramas(HpResponseUserDramas pUserDramas) {
         ClearDramasList();
@@ -41,6 +43,9 @@
                                   .ToList();
 
         var releasedLastDrama = releasedDramas.FirstOrDefault();
+        // mstDramas runs from the latest step to the earliest, so its last entry is where the
+        // marathon starts. Null means that no drama is tied to this marathon's quests.
+        var earliestDrama = mstDramas.LastOrDefault();
         //次の週間を登場させる
         //全クリしているなら何も表示しない
         if (releasedLastDrama != null) {
@@ -57,19 +62,23 @@
             }
         }
         //リリース済みのドラマがない場合は最後の一つを出す
-        else {
-            // With no released drama, the earliest drama of the marathon is offered; this needs at
-            // least one match.
-            nextDramas.Add(mstDramas.Last());
+        else if (earliestDrama != null) {
+            // With no released drama, the earliest drama of the marathon is offered. A marathon
+            // without dramas has nothing to offer, so nothing is added.
+            nextDramas.Add(earliestDrama);
         }
 
-        if (releasedLastDrama != null) {
-            // Picks the focus card number from the quest of the newest released drama, or from the
-            // earliest drama's quest when nothing is released.
-            focusCardNumber = mstQuests.Last(quest => (int)quest.keyId == releasedLastDrama.eventId).focusCardNumber;
+        // Picks the focus card number from the quest of the newest released drama, or from the
+        // earliest drama's quest when nothing is released.
+        var focusDrama = releasedLastDrama ?? earliestDrama;
+
+        if (focusDrama != null) {
+            focusCardNumber = mstQuests.Last(quest => (int)quest.keyId == focusDrama.eventId).focusCardNumber;
         }
-        else {
-            focusCardNumber = mstQuests.Last(quest => (int)quest.keyId == mstDramas.Last().eventId).focusCardNumber;
+        else if (mstQuests.Length > 0) {
+            // Without any drama the earliest quest, the one with the lowest id, decides. With no
+            // quest either, the number is left as it is.
+            focusCardNumber = mstQuests.OrderBy(quest => (int)quest.keyId).First().focusCardNumber;
         }
     }
 
